While a line-kind parameter is being edited, the curve is drawn as a bare stroke, so nothing shows where its nodes sit. On a straight or gently sloping stretch the user cannot tell which positions hold a node to work on. Please let the host of EditedLineKindParamView switch on small dots at the nodes through a boolean property called ShowNodeMarkers. It should be off by default, leave the preview area alone, and take effect at once on a visible view. Nodes crowded closely together should stay unmarked so that dense curves remain readable.

In the editing branch the only thing that happens to the point list is a call to DrawScaledPointList, which strokes it as one polyline. A polyline hides its own vertices wherever the slope barely changes, so two nodes joined by a straight run look the same as five nodes on that run. The information is already in hand, because each entry in the list is a point the stroke passes through. It simply never reaches the screen.

I want this to be something the host chooses, so it belongs beside IsPreviewMode as another public property. It starts as false, which means a host that never touches it gets the stroke and nothing else, exactly as now. Always showing dots would be less code, but it would change how every existing use of the view looks, and a denser picture is a matter of taste.

IsPreviewMode is a plain auto property, and I could copy that form. The drawback is that a change would then wait for some unrelated event before it appeared. A display switch that seems to do nothing until the user scrolls is awkward, so the setter asks for a redraw itself. It does so only when the value really changes and the view is visible, and it never assigns Visibility, so turning dots on cannot bring a hidden view into sight.

The dots are drawn after the stroke, in the same non-preview branch. The order matters little with identical colours, but it keeps the dots on top if someone later tints one of them. The preview branch still calls only DrawPreviewPointBackground, so the property has no effect there. That suits a faint backdrop, whose nodes are not the ones being edited.

A dot on every point would ruin a freehand curve: with nodes a few pixels apart the line would turn into a thick band. So a point gets a dot only when the points before and after it are both at least 8 pixels away. I also consider walking along and placing a dot whenever 8 pixels have passed since the last one. That thins a dense run to a regular row of dots, which suggests an even spacing of nodes that does not exist. Leaving crowded points unmarked is more honest, and once the user zooms in far enough the dots appear.

The distance is measured in a straight line, not just horizontally. Parameter curves can have abrupt steps, where two nodes are almost at the same position but far apart in value. A horizontal test would refuse both of them, although they are plainly separate on screen and are just the nodes a user is likely to look for.

Take stored entries (100, 500), (400, 200), (430, 210) and (900, 210) in a view 200 pixels wide. Divided by the scale of 10, they are pixels (10, 50), (40, 20), (43, 21) and (90, 21). The present lines draw three joined segments and no hint of the vertices. With the property on, the gaps are about 42.4, 3.2 and 47 pixels, so the first and last points get a dot and the middle pair does not. With it off, the picture is the three segments alone. For a step from (50, 80) to (51, 20) in pixels, the gap is about 60, so that pair does not block its own dots.

The stored coordinates are pixels multiplied by _drawingXYtoIntScale and truncated, and FillGeometrySink currently writes out the division back three times: for the first point, the second, and each one after. Dots need the same conversion, and they must land exactly on the line. I would rather have one small helper, ToPixelPoint, used by both than a fourth copy that could drift. The arithmetic and the cast to float are the same as before, so the path does not move. The comment on the scale field names FillGeometrySink as the place that divides, so it has to name the helper instead.

Drawing the dots inside FillGeometrySink looks tempting, since it already visits the points. It would be wrong, though. Its first point is replaced by an interpolated one at x = 0 when it lies at or left of the edge, and a point at or past the width is likewise replaced by a crossing. Those are clipping artefacts and not nodes. The marker loop therefore reads the untouched list and skips centres more than one radius outside the width. A node sitting just past an edge still shows the sliver of its dot that falls inside.

The ends of the list need a rule too. The first point has nothing before it and the last has nothing after it, so a missing neighbour counts as far enough away. The loop compares itr.Next with End before reading it as a neighbour, so the End node is never measured or marked. With fewer than two points the method returns early, matching the line, which also draws nothing in that case. A dot at the very top or bottom of the control will probably be cut in half by clipping, which I accept.

There is one limit to be aware of. The list is probably thinned before it gets here, so several nodes within about a pixel may arrive as a single point, and its dot then stands for all of them. At that scale the nodes cannot be told apart on screen anyway, so I see no reason to go back to the model for them.

A test should render to an offscreen target and check a few things: with the property off, or in preview mode, no dots appear; the four-point example gives dots at exactly (10, 50) and (90, 21); a vertical step with distant outer neighbours keeps both of its dots; and a point well left of the view gets none. A separate check should cover the setter: a new value on a visible view requests one redraw, while repeating the same value, or setting it on a hidden view, requests none.

@@ -33,6 +33,40 @@
         /// </summary>
         public bool IsPreviewMode { get; set; }
 
+        private bool _showNodeMarkers = false;
+
+        /// <summary>
+        /// Marks the nodes of the edited curve with small dots. Off by default, and without effect
+        /// in preview mode.
+        /// </summary>
+        public bool ShowNodeMarkers
+        {
+            get { return _showNodeMarkers; }
+            set
+            {
+                if (_showNodeMarkers == value)
+                {
+                    return;
+                }
+                _showNodeMarkers = value;
+                if (Visibility == Visibility.Visible)
+                {
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius of a node dot in pixels.
+        /// </summary>
+        private const float NodeMarkerRadius = 2.5f;
+
+        /// <summary>
+        /// A point gets a dot only when both of its neighbours are at least this many pixels away,
+        /// so dense curves are not buried under dots.
+        /// </summary>
+        private const double MinNodeMarkerDistance = 8;
+
         /// <summary>
         /// Supplies the horizontal zoom (pixels per position unit) and the scroll offset in
         /// position units that map node positions to pixels.
@@ -168,10 +202,19 @@
 
         /// <summary>
         /// Pixel coordinates are multiplied by this factor and truncated to int to fit
-        /// LineParamNode's integer constructor while keeping a tenth of a pixel; FillGeometrySink
+        /// LineParamNode's integer constructor while keeping a tenth of a pixel; ToPixelPoint
         /// divides by it again. For example, X = 123.47 px is stored as 1234 and drawn at 123.4 px.
         /// </summary>
         private double _drawingXYtoIntScale = 10;  //将屏幕坐标转换为程序内数据坐标的难度
+
+        /// <summary>
+        /// Turns a stored, integer-scaled point back into pixel coordinates.
+        /// </summary>
+        private RawVector2 ToPixelPoint(LineParamNode scaledPoint)
+        {
+            return new RawVector2((float)(scaledPoint.Pos / _drawingXYtoIntScale), (float)(scaledPoint.Value / _drawingXYtoIntScale));
+        }
+
         protected override void DoRender(SharpDX.Direct2D1.RenderTarget renderTarget)
         {
             // A null clear colour leaves the target transparent, so an invalid mode shows nothing
@@ -229,6 +272,10 @@
             if (!IsPreviewMode)
             {
                 DrawScaledPointList(renderTarget, scaledPointList);
+                if (ShowNodeMarkers)
+                {
+                    DrawNodeMarkers(renderTarget, scaledPointList);
+                }
             }
             else
             {
@@ -297,6 +344,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts a dot on each point that has no neighbour closer than MinNodeMarkerDistance. Dots
+        /// wholly outside the view's width are skipped.
+        /// </summary>
+        private void DrawNodeMarkers(RenderTarget renderTarget, LineParam scaledPointList)
+        {
+            // As for the line, fewer than two points means nothing is drawn.
+            if (scaledPointList.Length() < 2)
+            {
+                return;
+            }
+
+            // The same near-white as the stroke.
+            using (var markerBrush = new SolidColorBrush(renderTarget, new RawColor4(248f / 255f, 248f / 255f, 1, 1)))
+            {
+                // A missing neighbour at either end of the list counts as far enough away.
+                bool farFromPre = true;
+                for (var itr = scaledPointList.Begin; itr != scaledPointList.End; itr = itr.Next)
+                {
+                    RawVector2 center = ToPixelPoint(itr.Value);
+                    bool farFromNext = true;
+                    if (itr.Next != scaledPointList.End)
+                    {
+                        RawVector2 next = ToPixelPoint(itr.Next.Value);
+                        farFromNext = Math.Sqrt(Math.Pow(next.X - center.X, 2) + Math.Pow(next.Y - center.Y, 2)) >= MinNodeMarkerDistance;
+                    }
+                    if (farFromPre && farFromNext && center.X >= -NodeMarkerRadius && center.X <= ActualWidth + NodeMarkerRadius)
+                    {
+                        renderTarget.FillEllipse(new Ellipse(center, NodeMarkerRadius, NodeMarkerRadius), markerBrush);
+                    }
+                    farFromPre = farFromNext;
+                }
+            }
+        }
+
         private void DrawScaledPointList(RenderTarget renderTarget, LineParam scaledPointList, float alpha = 1.0f)
         {
             // FillGeometrySink reads the first two points without checking, so fewer than two
@@ -389,8 +471,8 @@
         {
             var itr = scaledPointList.Begin;
             var nextItr = itr.Next;
-            RawVector2 pre = new RawVector2((float)(itr.Value.Pos / _drawingXYtoIntScale), (float)(itr.Value.Value / _drawingXYtoIntScale));
-            RawVector2 cur = new RawVector2((float)(nextItr.Value.Pos / _drawingXYtoIntScale), (float)(nextItr.Value.Value / _drawingXYtoIntScale));
+            RawVector2 pre = ToPixelPoint(itr.Value);
+            RawVector2 cur = ToPixelPoint(nextItr.Value);
             if (pre.X <= 0)
             {
                 pre = GetInterpolatePointInRowVector2(pre, cur, 0);
@@ -410,8 +492,7 @@
                 nextItr = nextItr.Next;
                 // cur is loaded from the next node before the End check, so the End node's value
                 // is read but never drawn.
-                cur.X = (float)(nextItr.Value.Pos / _drawingXYtoIntScale);
-                cur.Y = (float)(nextItr.Value.Value / _drawingXYtoIntScale);
+                cur = ToPixelPoint(nextItr.Value);
                 if (nextItr == scaledPointList.End)
                 {
                     return pre;
